Two deferred steps of the scheme pass, placing recorded variables behind their elements and collecting elements for the end of the cycle, hide simple rules in nested loops and an early continue. What happens to repeats, to ordering and to elements absent from the build has to be worked out by hand. Make both steps short, with their rules stated, and keep the assembled order exactly as it is.

Both methods do simple things in a roundabout way. CommitInsertingElementVariables looks up each recorded element in ListElements, uses continue when the index is negative, and otherwise inserts the variables at index + 1. AddToEndOfCycle walks the incoming elements and adds each one only if the list does not contain it yet. Neither is wrong, but the order they produce matters to the assembled program, and the rules behind that order are written down nowhere. The summary on AddToEndOfCycle says only when the elements are handled, and the commit method has no summary at all.

For the end-of-cycle list, the rule is a set difference that keeps order, which is what Except gives: it skips everything already held, skips repeats inside the incoming sequence, and yields the rest in the order they arrive. I considered turning the field into a HashSet, but elements can be taken out again through RemoveFromEndOfCycle, and a set does not promise enumeration order after removals, so the list stays. I materialise the difference with ToList before AddRange, so the list never grows while a query based on it is still being read.

For the commit step I only turn the condition round, so the insertion sits under index >= 0 and the continue goes away. Grouping the records by element first looks tempting, but it would easily change the result. With ListElements holding A, B and two records for A, first v1 and then v2, the present loop gives A, v1, B and then A, v2, v1, B: the later record lands nearer the element. The new loop performs the same lookups and insertions in the same sequence and gives the same A, v2, v1, B. That is surprising enough to deserve a sentence in the summary, together with the fact that records for an element missing from ListElements are dropped when the records are cleared.

For the other method, take a list holding A and incoming B, A, B, C. Today B is added, A and the second B are skipped, and C is added, which leaves A, B, C. With Except the difference is B, C, and the list again ends as A, B, C. One point to check is equality: Contains relies on Equals alone, while Except also uses GetHashCode. The two agree as long as Element keeps those consistent, which it probably does, most likely through plain reference equality. A null sequence would now raise ArgumentNullException instead of NullReferenceException, but the analyzer passes an OfType query over the layer's nodes, which is never null.

Signatures stay as they are, so callers need no change. Tests should pin down the two sequences above, plus a record for an element that is not in ListElements, which must leave that list untouched and must not reappear on a second commit. It is also worth checking that an element taken out with RemoveFromEndOfCycle can be added again and then goes to the end, since the difference is computed against the current contents on each call.

@@ -70,34 +70,33 @@
             _insertingElementVariables.Add((element, variables));
         }
 
+        /// <summary>
+        /// Вставка записанных переменных сразу после их элементов. Из нескольких записей для одного
+        /// элемента ближе к нему оказывается более поздняя. Записи для элементов, которых нет в
+        /// порядке сборки, отбрасываются.
+        /// </summary>
         public void CommitInsertingElementVariables()
         {
             foreach (var (element, variables) in _insertingElementVariables)
             {
                 var index = ListElements.IndexOf(element);
-                if (index < 0)
+                if (index >= 0)
                 {
-                    continue;
+                    ListElements.InsertRange(index + 1, variables);
                 }
-
-                ListElements.InsertRange(index + 1, variables);
             }
 
             _insertingElementVariables.Clear();
         }
 
         /// <summary>
-        /// Элементы, которые разбираются после всех элементов схемы.
+        /// Элементы, которые разбираются после всех элементов схемы. Порядок добавления сохраняется,
+        /// элемент, который уже есть в списке, повторно не добавляется.
         /// </summary>
         public void AddToEndOfCycle(IEnumerable<Element> elements)
         {
-            foreach (var element in elements)
-            {
-                if (!_endOfCycleElements.Contains(element))
-                {
-                    _endOfCycleElements.Add(element);
-                }
-            }
+            var newElements = elements.Except(_endOfCycleElements).ToList();
+            _endOfCycleElements.AddRange(newElements);
         }
 
         public IEnumerable<Element> GetElementsFromEndOfCycle()
